A caller that records a plain send through the public OutputSendMI cannot say which secure company it belongs to, so the record always goes in without one. Let callers supply the secure company for a send, while existing calls keep recording exactly what they do today.

The private OutputSendMI overload takes a secure company between the snapshot ID and the networked argument. The public OutputSendMI fills that position with a literal Guid.Empty, and its own signature ends at inSnapshotID. A caller that knows the secure company therefore has no way to pass it on. The cause is only the fixed argument at the public boundary, because the private overload already accepts a value there.

I add a public overload with one extra Guid, inSecureCompany_FK, at the end, and the present six-argument method calls it with Guid.Empty. Adding the parameter to the existing method would break its callers, and making the private overload public would expose the networked and audit code arguments together with three out parameters that a plain send discards. The networked value 1 and the audit code 0 stay fixed, since they mark the record as a plain send. Keeping the call to the private overload in the new method means that there is still one place where a plain send is described.

Take a call with a snapshot ID and no secure company: the private overload receives Guid.Empty, 1 and 0 today, and it receives the same three values afterwards through the extra step. For a send that belongs to company 11111111-1111-1111-1111-111111111111, the present lines can only pass Guid.Empty. With the new overload that Guid arrives instead, still followed by 1 and 0. A caller may also pass Guid.Empty explicitly, which equals the six-argument call.

The two public overloads differ in argument count, so existing calls still bind to the six-argument one. The header comment speaks of both public entry points, so its wording has to cover the additional one. A test should pin down that the supplied Guid reaches the stored procedure's secure company parameter, and that the shorter call still sends what it sends now. How the procedure uses a non-empty value still has to be checked on the database side.

@@ -1,5 +1,5 @@
 /*
- * Records figures in Oracle for an assessment document that has been sent. Both public entry
+ * Records figures in Oracle for an assessment document that has been sent. All public entry
  * points go through the private OutputSendMI overload. That overload takes the Assessment root and
  * its normal calculation, and derives two net codes from the first two network destinations. It
  * then runs GenerateMI and saves a DashboardAssessment row with the same AEPersistence.
@@ -411,6 +411,24 @@
             Guid inSessionID,
             Guid inSnapshotID) //Guid.Empty possible
         {
+            // Guid.Empty records the send without a secure company.
+            OutputSendMI(documentSent, sendDateTime, senderID, imageSentCount,
+                inSessionID, inSnapshotID, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Output Send MI for a send that belongs to a secure company
+        /// </summary>
+        /// <param name="inSecureCompany_FK">Secure Company FK</param>
+        public static void OutputSendMI(
+            EntityDocument documentSent,
+            DateTime sendDateTime,
+            string senderID,
+            int imageSentCount,
+            Guid inSessionID,
+            Guid inSnapshotID, //Guid.Empty possible
+            Guid inSecureCompany_FK) //Guid.Empty possible
+        {
             // The outputs of the private overload are not needed here and are discarded.
             string outCalcID, netCode1, netCode2;
             // Networked is 1 and set audit code is 0, so this is recorded as a plain send rather
@@ -422,7 +440,7 @@
                 imageSentCount,
                 inSessionID,
                 inSnapshotID,
-                Guid.Empty,
+                inSecureCompany_FK,
                 1,
                 0,
                 out outCalcID,
